The keyboard stand-in for a gamepad does not behave like a pad once more than one key is involved. Holding Up and pressing Right turns the stick fully right instead of diagonally, and letting go of either arrow centres it while the other is still down. Keypad buttons report a press but never a release. Please make the left stick follow all the arrows currently held, with opposites cancelling, and give every keypad press a matching release. Losing window focus should release whatever is held. Receivers without a button-up handler must not start logging errors.

The arrow handling treats each key event as if it were the whole state of the stick. On KeyDown, each arrow passes its own fixed vector to SendMessageToLeftStick, and on KeyUp all four arrows pass 0.0f, 0.0f. Nothing remembers which arrows are down, so no branch can produce a position that depends on two keys. The comments beside both branches say as much: a second arrow replaces the first, and any release centres the stick.

A short sequence shows it. Pressing Up, then Right, then releasing Right currently sends "0,1", then "1,0", then "0,0". The user still has a finger on Up at the end, yet the receiver believes the stick is at rest. With held arrows combined, the same sequence sends "0,1", then "1,1", then "0,1", and only the release of Up brings "0,0".

The keypad has a related gap. Its branches call SendMessageToButtonDown, and the comment there states that the KeyUp branch has no case for those keys. Pressing and releasing Keypad3 therefore sends "96" to ReceiveButtomDownMessage and nothing afterwards. SendMessageToButtonUp already exists with a matching payload format, so the message is defined and what it lacks is a key release to trigger it.

For the stick I want four booleans, one per arrow, and one small method that turns them into a position. Each arrow branch sets or clears its own flag and then asks for the combined position to be sent. An alternative is to keep a running x and y and add or subtract on each event, but that goes wrong as soon as a key repeats, because holding Up would probably deliver several KeyDown events and y would climb past 1. Setting a flag to true twice does no harm.

Computing each axis as positive minus negative also settles what opposite arrows mean. With Left and Right both held, x is 1 minus 1, which is 0, and releasing Left then gives x as 1 straight away. Today the last one pressed wins and the first release centres the stick. Cancelling is the outcome that needs no record of the order in which keys went down.

I am leaving the diagonal at full deflection on both axes. Scaling it to a unit circle is tempting, since many physical sticks behave that way, but the payload is two floats joined by a comma. A fraction such as 0.7071 printed with plain ToString under a culture that uses a decimal comma would put extra commas into the string and confuse a parser. The comment in SendMessageToLeftStick relies on only -1, 0 and 1 being passed, and the subtraction keeps that true.

For the buttons, the obvious route is nine more branches under KeyUp that mirror the ones under KeyDown. That would write the key-to-code mapping twice, and a later change to one copy could leave a button pressed under one code and released under another. Instead, SendMessageToButtonDown can record the code it is sending against the key of the current event. The release looks the key up, forgets it and sends the same code. The pairing then holds by construction, whatever the mapping says.

That recording reads currentEvent inside SendMessageToButtonDown, which is safe only while the method is called from the key handling. The keypad branches do call it that way, and I will say so in a comment, since the dependency is not obvious from the signature. A repeated KeyDown overwrites the same dictionary entry, so a held button may send its down message more than once, as it can now, but it gets exactly one up.

Remembering held keys introduces a risk that the present code does not have in the same form. If the window loses focus while Up is down, the KeyUp probably goes to another application, and the flag would stay set. Every later press of Right would then come out as a diagonal until Up was tapped again. A button whose release was lost in this way would also stay down for the receiver.

OnApplicationFocus is the natural place to deal with that. When focus goes, any held arrow is cleared and the stick position is sent once, each held button gets its up message, and each pressed trigger gets a pressure of 0. If nothing is held, nothing is sent, so switching windows does not produce stray traffic. The buttons and triggers are walked over copies, because releasing one removes it from the collection being read.

Triggers need a little bookkeeping for this. Releasing Alpha1 or Alpha2 already sends a zero pressure, and those calls can stay as they are. SendMessageToPressure can note a code when the value is above zero and drop it otherwise, so both the press and the ordinary release keep the list right. Removing the code before adding it means a repeated press cannot list the same trigger twice.

The up message needs care for existing receivers. With the default options, SendMessage logs an error when no component has the named method, as the comment in SendMessageToLeftStick says. A receiver written against today's behaviour may well have no ReceiveButtomUpMessage, because keypad releases never reach it. Sending that one message with SendMessageOptions.DontRequireReceiver lets such a receiver carry on quietly, while one that has the method gets the call. The spelling of the name has to stay, since handlers match it exactly.

One limit remains. If this component is disabled while a key is held and the key is released before it is enabled again, the held state is out of date until that key is pressed and released once more. Sending messages while an object is being deactivated is awkward in its own right, so I prefer to accept this than to add a half-reliable release there. It is a narrow case for a keyboard simulator.

A test should pin down message sequences on a recording receiver. Up, Right, release Right, release Up should give "0,1", "1,1", "0,1", "0,0", and Left with Right should give "0,0" while both are down. Keypad3 down and up should give "96" on each of the two button methods. Losing focus with Up, Keypad3 and the 1 key held should give one centred stick, one "96" up and "104,0", and losing it again straight away should give nothing. It is also worth checking that a receiver without the up method logs no error.

@@ -1,10 +1,12 @@
 /*
  * Turns keyboard events seen in OnGUI into gamepad-style messages, sent with SendMessage to
- * components on the same GameObject. Arrow keys drive the left stick, keypad 0 to 8 send
- * button-down codes, and the 1 and 2 number keys set L2 and R2 pressure. Each message carries its
+ * components on the same GameObject. Arrow keys held together form one left stick position, keypad
+ * 0 to 8 send button-down and button-up codes, and the 1 and 2 number keys set L2 and R2 pressure.
+ * Losing window focus releases every held key. Each message carries its
  * data as one comma-joined string, so a receiver must parse it and must declare a method whose
  * name matches the string exactly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SimulateGamepad : MonoBehaviour
@@ -53,6 +55,18 @@
     // Unity Event
     Event currentEvent;
 
+    // Arrow keys held now, combined into one left stick position
+    bool upHeld;
+    bool downHeld;
+    bool leftHeld;
+    bool rightHeld;
+
+    // Keypad keys held now, each with the button code it sent
+    readonly Dictionary<KeyCode, int> heldButtons = new Dictionary<KeyCode, int>();
+
+    // Codes of the triggers under pressure now
+    readonly List<int> heldTriggers = new List<int>();
+
     /// <summary>
     /// MonoBehaviour
     /// </summary>
@@ -67,26 +81,30 @@
             if (currentEvent.isKey) {
                 if(currentEvent.type == EventType.KeyDown)
                 {
-                    // Each arrow sends a unit vector that replaces the last stick position rather
-                    // than adding to it: holding Up sends "0,1", then pressing Right sends "1,0",
-                    // not a diagonal.
+                    // Each arrow joins the ones already held, and the combined position is sent:
+                    // holding Up sends "0,1", then pressing Right sends "1,1". A repeated KeyDown
+                    // only sends the same position again.
                     if(currentEvent.keyCode == KeyCode.UpArrow)
                     {
-                        this.SendMessageToLeftStick(0.0f, 1.0f);
+                        this.upHeld = true;
+                        this.SendHeldArrows();
                     }else if(currentEvent.keyCode == KeyCode.DownArrow)
                     {
-                        this.SendMessageToLeftStick(0.0f, -1.0f);
+                        this.downHeld = true;
+                        this.SendHeldArrows();
                     }else if(currentEvent.keyCode == KeyCode.LeftArrow)
                     {
-                        this.SendMessageToLeftStick(-1.0f, 0.0f);
+                        this.leftHeld = true;
+                        this.SendHeldArrows();
                     }else if(currentEvent.keyCode == KeyCode.RightArrow)
                     {
-                        this.SendMessageToLeftStick(1.0f, 0.0f);
+                        this.rightHeld = true;
+                        this.SendHeldArrows();
                     }else if(currentEvent.keyCode == KeyCode.Keypad0)
                     {
                         // Keypad keys map to fixed codes, so Keypad0 sends KEYCODE_DPAD_UP (19)
-                        // and Keypad3 sends KEYCODE_BUTTON_A (96). They send only a down message,
-                        // because the KeyUp branch has no case for them.
+                        // and Keypad3 sends KEYCODE_BUTTON_A (96). The code is remembered with its
+                        // key, so that the KeyUp branch can send the matching up message.
                         this.SendMessageToButtonDown(KEYCODE_DPAD_UP);
                     }else if(currentEvent.keyCode == KeyCode.Keypad1)
                     {
@@ -124,33 +142,85 @@
                 }
                 else if (currentEvent.type == EventType.KeyUp)
                 {
-					// Releasing any arrow centres the stick at "0,0" even while another arrow is
-					// held, so after pressing Up and Right and letting go of Right, the stick
-					// reports no input.
+					// Releasing an arrow leaves the others in force, so after pressing Up and Right
+					// and letting go of Right, the stick reports "0,1". It is centred at "0,0" once
+					// no arrow is held.
 					if(currentEvent.keyCode == KeyCode.UpArrow)
                     {
-                        this.SendMessageToLeftStick(0.0f, 0.0f);
+                        this.upHeld = false;
+                        this.SendHeldArrows();
                     }else if(currentEvent.keyCode == KeyCode.DownArrow)
                     {
-                        this.SendMessageToLeftStick(0.0f, 0.0f);
+                        this.downHeld = false;
+                        this.SendHeldArrows();
                     }else if(currentEvent.keyCode == KeyCode.LeftArrow)
                     {
-                        this.SendMessageToLeftStick(0.0f, 0.0f);
+                        this.leftHeld = false;
+                        this.SendHeldArrows();
                     }else if(currentEvent.keyCode == KeyCode.RightArrow)
                     {
-                        this.SendMessageToLeftStick(0.0f, 0.0f);
+                        this.rightHeld = false;
+                        this.SendHeldArrows();
                     }else if(currentEvent.keyCode == KeyCode.Alpha1)
                     {
                         this.SendMessageToPressure(KEYCODE_BUTTON_L2, 0.0f);
                     }else if(currentEvent.keyCode == KeyCode.Alpha2)
                     {
                         this.SendMessageToPressure(KEYCODE_BUTTON_R2, 0.0f);
+                    }else if(this.heldButtons.ContainsKey(currentEvent.keyCode))
+                    {
+                        this.ReleaseButton(currentEvent.keyCode);
                     }
                 }
 			}
 		}
     }
 
+    /// <summary>
+    /// Releases every held key when focus is lost, because its KeyUp may never arrive here
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if(hasFocus)
+        {
+            return;
+        }
+
+        if(this.upHeld || this.downHeld || this.leftHeld || this.rightHeld)
+        {
+            this.upHeld = false;
+            this.downHeld = false;
+            this.leftHeld = false;
+            this.rightHeld = false;
+            this.SendHeldArrows();
+        }
+
+        // Both loops walk a copy, because each release shortens the original collection.
+        foreach(KeyCode key in new List<KeyCode>(this.heldButtons.Keys))
+        {
+            this.ReleaseButton(key);
+        }
+        foreach(int keycode in new List<int>(this.heldTriggers))
+        {
+            this.SendMessageToPressure(keycode, 0.0f);
+        }
+    }
+
+    void SendHeldArrows()
+    {
+        // Opposite arrows cancel out, so each axis is always -1, 0 or 1.
+        float x = (this.rightHeld ? 1.0f : 0.0f) - (this.leftHeld ? 1.0f : 0.0f);
+        float y = (this.upHeld ? 1.0f : 0.0f) - (this.downHeld ? 1.0f : 0.0f);
+        this.SendMessageToLeftStick(x, y);
+    }
+
+    void ReleaseButton(KeyCode key)
+    {
+        int keycode = this.heldButtons[key];
+        this.heldButtons.Remove(key);
+        this.SendMessageToButtonUp(keycode);
+    }
+
     void SendMessageToLeftStick(float x, float y)
     {
         // Unity's SendMessage calls the named method on every MonoBehaviour of this GameObject,
@@ -166,17 +236,26 @@
 
     void SendMessageToButtonDown(int keycode)
     {
+        // Called only while a key event is handled, so currentEvent holds the key to remember.
+        this.heldButtons[this.currentEvent.keyCode] = keycode;
         // A handler must use this exact name, spelled "Buttom", to be called.
         this.SendMessage("ReceiveButtomDownMessage", keycode.ToString());
     }
 
     void SendMessageToButtonUp(int keycode)
     {
-        this.SendMessage("ReceiveButtomUpMessage", keycode.ToString());
+        // Optional for receivers: one that handles only button-down causes no error here.
+        this.SendMessage("ReceiveButtomUpMessage", keycode.ToString(), SendMessageOptions.DontRequireReceiver);
     }
 
     void SendMessageToPressure(int keycode, float val)
     {
+        // Removing first keeps a repeated press from listing the trigger twice.
+        this.heldTriggers.Remove(keycode);
+        if(val > 0.0f)
+        {
+            this.heldTriggers.Add(keycode);
+        }
         // The payload is "code,value", for example "105,0" when the 2 key is released.
         this.SendMessage("ReceivePressureMessage", keycode.ToString() + "," + val.ToString());
     }
